Turning DecryptEncryptedObjects off leaves IgnoreWithEncryption behind. The dependent option becomes disabled, yet it keeps whatever value it had, and it is not reported as needing a refresh in either direction, so the options view can show a stale state and a comparison can run with a setting the user can no longer change. IgnoreWithEncryption should follow its parent as the other dependent options do: cleared when DecryptEncryptedObjects is turned off, left alone when it is turned on, and refreshed both times. Enabling rules and set behaviour of the other pairs must stay as they are.

The rules about which option depends on which live in two places here. IsEnabled answers whether a dependent option is usable by reading its parent from the group, and SetValue reacts to a parent change by forcing the dependent where needed and adding it to optionsToRefresh. Both are switches over string names, one keyed by the dependent and the other by the parent, so nothing forces them to agree.

They do not agree. IsEnabled has seven parent-bound cases, and one of them makes IgnoreWithEncryption usable only while DecryptEncryptedObjects is true. SetValue handles only six parents, and DecryptEncryptedObjects is not among them. A change to that option goes straight to the base call with no work done for its dependent.

Take a group where DecryptEncryptedObjects and IgnoreWithEncryption are both true, and set the parent to false. Under the present lines the switch in SetValue matches nothing, IgnoreWithEncryption stays true, and this method adds nothing to optionsToRefresh. Once the base has stored the parent, IsEnabled returns false for IgnoreWithEncryption. The user is left with an option that is on, cannot be switched off, and may still be drawn as enabled because nobody asked for a redraw.

With the new lines the same call sets IgnoreWithEncryption to false through the group, adds its name to optionsToRefresh, and then delegates to the base. Setting DecryptEncryptedObjects back to true leaves the dependent at false but adds it to the refresh list again, so the view can make it usable. That is what CompareDatabaseProperties already does for IgnoreDatabaseExtendedProperties, the other pair where a false parent disables the dependent.

The value to force deserves a moment's thought. Every existing pair makes the dependent match the parent when the parent disables it, whether that is true for the Ignore parents or false for CompareDatabaseProperties. Following the same convention, a false DecryptEncryptedObjects gives a false IgnoreWithEncryption. One consequence is that a user who turns decryption off and on again has to tick IgnoreWithEncryption again. I accept that, since the sibling pairs lose the user's choice in the same way.

The smallest fix is one more case in SetValue. It would work, but it leaves the cause in place: two hand-kept lists of the same pairs, which have already drifted apart once. I prefer to state each pair once, with its parent, its dependent and the parent value that disables the dependent, and to have both methods read that. A pair that governs enabling can then no longer be forgotten when the parent changes.

The disabling value has to be part of each entry because the pairs run in both directions. CompareDatabaseProperties and DecryptEncryptedObjects disable their dependents when false; the other five parents do so when true. IsEnabled then reduces to checking that the parent's current value differs from the disabling one. For IgnoreTableDMLTriggers at true that gives false for IgnoreDMLTriggerState, and for CompareDatabaseProperties at true it gives true for IgnoreDatabaseExtendedProperties, which is what the separate cases return today.

IgnorePermissions is the one irregular pair and must not be flattened. Today SetValue copies its value to IgnoreUserPermissions whichever way it changes, so setting it to false also clears the dependent, whereas setting IgnoreTableDMLTriggers to false leaves IgnoreDMLTriggerState untouched. I keep this as an explicit mark on that single entry instead of a name test inside the loop, so that the exception sits next to the pair it concerns.

Two options in IsEnabled do not belong in the list. VerifyTableData depends on the comparison context, and IgnoreTemporalHistoryTableName depends on a property of the target server, not on another option. Those cases stay in the switch. The search through the pairs comes after it, just before the base call, so a name that is neither special nor a dependent still reaches the base as before.

Order inside SetValue matters and I keep it. The dependent is written first, then its name is added to the refresh list, and only then does the base store the parent. The write to the dependent goes through the group, which probably comes back into this controller; none of the seven dependents is itself a parent in the list, so such a call finds no further pair and cannot cascade.

The class is registered in two container modules under the name SchemaComparisonOptionGroupController and resolved as an IOptionGroupController. Its public surface and its implicit parameterless constructor therefore have to stay as they are. The list can be a private static field and its entry type a private nested class. The entries are filled at initialisation and only read afterwards, so sharing them between controller instances is safe.

Option sets saved earlier may already hold DecryptEncryptedObjects false together with IgnoreWithEncryption true. I do not correct those on read. It would make the reported value differ from the stored one for reasons unrelated to the user's action, and whether the defaults ever produce that combination still has to be checked. Such a set is put right the next time false is set for DecryptEncryptedObjects, which is enough for the fault at hand.

A test should run SetValue for all seven parents with both values against a simple group, and check the dependent's stored value and the refresh list each time. The decisive cases are DecryptEncryptedObjects to false with IgnoreWithEncryption at true, which must end at false and be refreshed, and to true with the dependent at false, which must stay false and be refreshed. IgnorePermissions to false with IgnoreUserPermissions at true must still clear it. IsEnabled should be checked for each dependent under both parent values, so that a wrong disabling value in the list shows up at once.

@@ -3,7 +3,8 @@
  * to their parent flags and to server capabilities. GetDefaultValue and GetValue report
  * VerifyTableData as false when the sync server version is below 9000000. SetValue pushes parent
  * changes into dependent options and lists those dependents in optionsToRefresh before delegating
- * to the base. OnValueChanging accepts every change.
+ * to the base. OnValueChanging accepts every change. The parent/dependent pairs that IsEnabled and
+ * SetValue work from are listed once, in the dependencies array.
  */
 using Devart.Shell;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
   internal sealed class SqlSchemaComparisonOptionGroupController : SchemaComparisonOptionGroupController
   {
+    // Each parent option with the option that depends on it and the parent value that makes the
+    // dependent unusable. IsEnabled and SetValue both read this list.
+    private static readonly OptionDependency[] dependencies = new OptionDependency[]
+    {
+      new OptionDependency { Parent = "CompareDatabaseProperties", Dependent = "IgnoreDatabaseExtendedProperties", DisablingValue = false },
+      new OptionDependency { Parent = "IgnoreTableDMLTriggers", Dependent = "IgnoreDMLTriggerState", DisablingValue = true },
+      new OptionDependency { Parent = "DecryptEncryptedObjects", Dependent = "IgnoreWithEncryption", DisablingValue = false },
+      new OptionDependency { Parent = "IgnoreFilegroupsPartitionSchemes", Dependent = "IgnoreNextFilegroups", DisablingValue = true },
+      new OptionDependency { Parent = "IgnorePermissions", Dependent = "IgnoreUserPermissions", DisablingValue = true, AlwaysCopied = true },
+      new OptionDependency { Parent = "IgnoreConstraintsNames", Dependent = "IgnoreConstraintSystemNames", DisablingValue = true },
+      new OptionDependency { Parent = "IgnoreDataTypesInColumn", Dependent = "IgnoreClrDataTypesInColumn", DisablingValue = true }
+    };
+
     public override bool IsEnabled(object context, IOptionGroup group, string name)
     {
       switch (name)
@@ -23,26 +37,17 @@
           if (comparison != null)
             return comparison.GetSyncServerVersion() >= 9000000;
           break;
-        // Each dependent option is usable only while its parent is in the right state. For
-        // example, IgnoreDMLTriggerState is usable only while IgnoreTableDMLTriggers is false.
-        case "IgnoreDatabaseExtendedProperties":
-          return (bool) group.GetValue("CompareDatabaseProperties");
-        case "IgnoreDMLTriggerState":
-          return !(bool) group.GetValue("IgnoreTableDMLTriggers");
-        case "IgnoreWithEncryption":
-          return (bool) group.GetValue("DecryptEncryptedObjects");
-        case "IgnoreNextFilegroups":
-          return !(bool) group.GetValue("IgnoreFilegroupsPartitionSchemes");
-        case "IgnoreUserPermissions":
-          return !(bool) group.GetValue("IgnorePermissions");
-        case "IgnoreConstraintSystemNames":
-          return !(bool) group.GetValue("IgnoreConstraintsNames");
-        case "IgnoreClrDataTypesInColumn":
-          return !(bool) group.GetValue("IgnoreDataTypesInColumn");
         case "IgnoreTemporalHistoryTableName":
           // Enabled only when the target server's information reports the SupportsTemporalTables
           // property.
           return ((IPropertyProvider) (context as IStorageRoutine).TargetProvider.ServerInformation).IsPropertySupported("SupportsTemporalTables");
+      }
+      // Each dependent option is usable only while its parent is in the right state. For
+      // example, IgnoreDMLTriggerState is usable only while IgnoreTableDMLTriggers is false.
+      foreach (OptionDependency dependency in dependencies)
+      {
+        if (dependency.Dependent == name)
+          return (bool) group.GetValue(dependency.Parent) != dependency.DisablingValue;
       }
       return base.IsEnabled(context, group, name);
     }
@@ -79,43 +84,18 @@
       IList<string> optionsToRefresh)
     {
       bool flag = (bool) newValue;
-      switch (name)
+      // A parent change that disables a child forces the child to match, and the child is queued
+      // for refresh either way. For example, IgnoreTableDMLTriggers=true sets
+      // IgnoreDMLTriggerState=true. Setting it back to false leaves the child's value alone but
+      // re-enables it.
+      foreach (OptionDependency dependency in dependencies)
       {
-        // A parent change that disables a child forces the child to match, and the child is queued
-        // for refresh either way. For example, IgnoreTableDMLTriggers=true sets
-        // IgnoreDMLTriggerState=true. Setting it back to false leaves the child's value alone but
-        // re-enables it.
-        case "CompareDatabaseProperties":
-          if (!flag)
-            group.SetValue("IgnoreDatabaseExtendedProperties", (object) flag);
-          optionsToRefresh.Add("IgnoreDatabaseExtendedProperties");
-          break;
-        case "IgnoreTableDMLTriggers":
-          if (flag)
-            group.SetValue("IgnoreDMLTriggerState", (object) flag);
-          optionsToRefresh.Add("IgnoreDMLTriggerState");
-          break;
-        case "IgnoreFilegroupsPartitionSchemes":
-          if (flag)
-            group.SetValue("IgnoreNextFilegroups", (object) flag);
-          optionsToRefresh.Add("IgnoreNextFilegroups");
-          break;
-        case "IgnorePermissions":
-          // IgnoreUserPermissions copies IgnorePermissions in both directions, not only when it
-          // turns true.
-          group.SetValue("IgnoreUserPermissions", (object) flag);
-          optionsToRefresh.Add("IgnoreUserPermissions");
-          break;
-        case "IgnoreConstraintsNames":
-          if (flag)
-            group.SetValue("IgnoreConstraintSystemNames", (object) flag);
-          optionsToRefresh.Add("IgnoreConstraintSystemNames");
-          break;
-        case "IgnoreDataTypesInColumn":
-          if (flag)
-            group.SetValue("IgnoreClrDataTypesInColumn", (object) flag);
-          optionsToRefresh.Add("IgnoreClrDataTypesInColumn");
-          break;
+        if (dependency.Parent == name)
+        {
+          if (dependency.AlwaysCopied || flag == dependency.DisablingValue)
+            group.SetValue(dependency.Dependent, (object) flag);
+          optionsToRefresh.Add(dependency.Dependent);
+        }
       }
       // The base stores the unboxed-and-reboxed bool and appends its own refresh entries to the
       // same list.
@@ -132,5 +112,14 @@
       // No option change is vetoed here.
       return true;
     }
+
+    private sealed class OptionDependency
+    {
+      public string Parent;
+      public string Dependent;
+      public bool DisablingValue;
+      // The dependent copies the parent in both directions, not only when the parent disables it.
+      public bool AlwaysCopied;
+    }
   }
 }
